The VIP benefits popup works out its daily gift row once, when the list is built. If the player's VIP level changes while the popup is open, that row goes on showing the icon and name of the old level's gift until the popup is closed and opened again. The row should follow the level for as long as the popup is on screen, since a player who has just moved up should see the gift they now get. Everything else about the popup stays as it is: the same rows, order and texts, and no extra redraws when the level has not changed.

Start takes the benefit entries, wires the close button and calls LoadScrollView, which builds the rows. For the entry whose ID is "DailyGift", the code resolves PlayerData, reads vip, looks up that level in TbVipLevel, fetches the item named by DailyGiftDisplay and puts its icon and localized name into the row. That all happens inside the building loop, and the icon and text components are held only in locals. Once the loop has moved on, nothing remembers which level was used or which widgets belong to that row.

So the row is a snapshot of the level at opening time. Whatever may raise the level while the popup is up, probably a purchase that settles late or a push from the server, has no way to reach it. The popup is opened with ShowUI from the main VIP panel and its close button destroys it, so the only way to get a correct row today is to close it and open it again.

Take a player who opens the popup with vip at 3, where level 3 points at item A and level 4 at item B. Under the present lines the row shows A, and if vip becomes 4 with the popup still open it goes on showing A. With the new behaviour the row also starts at A, the next frame finds 4 against a remembered 3, and the row is redrawn with B's icon and name. If vip stays at 3, the comparison is equal every frame and nothing is drawn again.

I could rebuild the whole list on a change, but that means destroying and cloning every row for the sake of one. The file's own header says that only the "DailyGift" row comes from the player's level, so I keep references to that row's icon and text and refill just those two. The other rows, their order and the scroll position are left alone.

How to notice the change is the other choice. An event on PlayerData would be neater, but I know of no such event here and should not invent one. Comparing one integer per frame in Update costs next to nothing, and it stops by itself when the popup is destroyed, so there is no subscription to release. If the popup is ever deactivated and shown again, the first Update afterwards catches up as well. I resolve PlayerData once in Start and keep it, so the container is not asked every frame. That assumes the same instance lives as long as the popup does, which is probably true but worth checking.

Drawing moves into one method used both when the row is built and when the level changes, so the two paths cannot drift apart. It keeps the lookup, the panel name passed to SetImageSprite and the localized item name exactly as they are. The local that shares its name with the template field goes away in the move, and with it the comment that has to explain the clash.

Missing configuration needs some care. If a level has no row in TbVipLevel, GetOrDefault presumably gives null and reading DailyGiftDisplay throws. Today that can happen once, while the list is being built. In a method reached from Update it could repeat every frame, so I record the level before doing the lookups: a bad level fails once and is not tried again until vip changes. Both lookups also come before either widget is touched, so a failed refresh leaves the previous gift in place rather than a half-changed row.

If the details table has no "DailyGift" entry, the icon reference stays null and Update returns at once, before it looks at the level. Unity runs Start before the first Update, so the player data and the row are in place by the time the comparison is made. One thing I would still check is whether SetImageSprite loads asynchronously: two level changes in quick succession could then finish out of order, though a single change cannot run into that unless the first icon is still loading.

A play mode test should open the popup at one level, change vip, let a frame pass, and check that the daily gift row shows the new item's icon and name while the number of rows and the other texts are unchanged. A second should leave vip alone for several frames and check that SetImageSprite is not called again. A third should move to a level with no configuration and check that the error appears once and the earlier gift is still displayed.

@@ -3,7 +3,8 @@
  * tables, close button, list content and row template; Start then wires the close button and
  * builds the rows. Each row is a clone of the template with its own icon and localized text. The
  * "DailyGift" row is drawn from the item that the player's current VIP level shows as its daily
- * gift, not from the details entry itself.
+ * gift, not from the details entry itself, and it is redrawn if that level changes while the popup
+ * is open.
  */
 using asap.core;
 using GameCore;
@@ -19,6 +20,12 @@
 
     private List<cfg.VipDetails> vipDetails;
     private cfg.Tables _tables;
+    private PlayerData playerData;
+    // Widgets of the "DailyGift" row; both stay null when the table has no such entry.
+    private Image dailyGiftIcon;
+    private TMPro.TMP_Text dailyGiftText;
+    // The vip value that the "DailyGift" row was last drawn for.
+    private int shownVip;
     /// <summary>
     /// The path lookups assume the prefab hierarchy; the template row "info" sits inside the same
     /// Content object that receives the clones.
@@ -33,11 +40,41 @@
     void Start()
     {
         vipDetails = GContext.container.Resolve<cfg.Tables>().TbVipDetails.DataList;
+        playerData = GContext.container.Resolve<PlayerData>();
         btn_close.onClick.AddListener((() =>
         {
             UIManager.Instance.DestroyUI(UITypes.VipInfoPopupPanel);
         }));
         LoadScrollView();
+    }
+
+    /// <summary>
+    /// Keeps the "DailyGift" row in step with the player's vip value while the popup is open. The
+    /// other rows do not depend on the level and are left alone.
+    /// </summary>
+    void Update()
+    {
+        if (dailyGiftIcon == null || playerData.vip == shownVip)
+        {
+            return;
+        }
+        DrawDailyGift();
+    }
+
+    /// <summary>
+    /// Fills the "DailyGift" row with the gift item of the player's current VIP level.
+    /// </summary>
+    private void DrawDailyGift()
+    {
+        // Recorded before the lookups, so a level with missing config fails once, not every frame.
+        shownVip = playerData.vip;
+        // Looks up the TbVipLevel row for the player's vip value to find which item to show as
+        // that level's daily gift.
+        var vipLevel = _tables.TbVipLevel.GetOrDefault(shownVip);
+        var gift = _tables.TbItem.Get(vipLevel.DailyGiftDisplay);
+        // Sprites are loaded under VipPopupPanel's panel name rather than this popup's.
+        GContext.container.Resolve<IUIService>().SetImageSprite(dailyGiftIcon, gift.Icon, VipPopupPanel.PanelName);
+        dailyGiftText.text = LocalizationMgr.GetText(gift.Name_l10n_key);
     }
 
     private void LoadScrollView()
@@ -57,15 +94,10 @@
 
             if (vipDetails[i].ID == "DailyGift")
             {
-                // Looks up the TbVipLevel row for the player's vip value to find which item to
-                // show as that level's daily gift.
-                var vipLevel = _tables.TbVipLevel.GetOrDefault(GContext.container.Resolve<PlayerData>().vip);
-                // This local item is the item config row; the template GameObject field of the
-                // same name is not used inside this block.
-                var item = _tables.TbItem.Get(vipLevel.DailyGiftDisplay);
-                // Sprites are loaded under VipPopupPanel's panel name rather than this popup's.
-                GContext.container.Resolve<IUIService>().SetImageSprite(icon, item.Icon, VipPopupPanel.PanelName);
-                text_info.text = LocalizationMgr.GetText(item.Name_l10n_key);
+                // Kept so that the row can be redrawn when the player's VIP level changes.
+                dailyGiftIcon = icon;
+                dailyGiftText = text_info;
+                DrawDailyGift();
             }
             else
             {
